The claw crane still takes input when it should not. After the game is won or lost, and while the exit menu is open, pressing the grab button still plays its sound and starts a drop, and the claw can still be stepped sideways. The two direction buttons also get in each other's way: if you hold right, press left, then let go of left, the claw stops even though right is still held. Input should only count while a round is being played and the menu is closed. A grab already started must still get its release, and each direction button should be tracked on its own.

Today all claw input goes through this component without any notion of game state. The b0 handler in Start plays Sos[0] and starts Clip.mKeyDon on every press. It plays Sos[1] and starts Clip.mKeyUp on every release. Update calls Clip.KeyMove(StartMove) on every frame, whatever isCountingDown or gameHasEnd say. So once the time-out branch sets gameHasEnd and shows the lose dialog, or once _GetADoll shows a win dialog, the player can still drop the claw and move it. The same holds behind the exit menu that OnOutButt opens. There Time.timeScale is 0, which makes KeyMove's step 0, but a b0 press still plays its sound and queues a coroutine that would resume when the menu closes.

The direction problem comes from B1 and B2 both writing the single field StartMove, which the existing summary comment already admits. Take an example. Press b2 and StartMove is 1. Press b1 while b2 is still down and StartMove is -1. Release b1 and B1 runs with b false, setting StartMove to 0, so the claw stands still while b2 is still physically held. The only way to resume is to let go of b2 and press it again.

I will track each direction separately. There will be a leftHeld flag for b1 and a rightHeld flag for b2, plus the direction of the most recent accepted press for the moment both are down. Both B1 and B2 route into one method that records the held state and then works out StartMove again from the flags. With both held, the last press wins, which matches how the buttons act today while both are down. With one held, that one's direction is used. With none held, the value is 0. In the example above, releasing b1 now leaves rightHeld true and leftHeld false, so StartMove goes back to 1 and the claw keeps moving right.

I considered summing the two directions to get StartMove. That would give 0 with both held, which would change what happens today when a second button is pressed over the first. The last-press rule keeps that case as it is and only changes the release case, which is the part that is wrong.

For the game-state side, I want one rule that both the grab button and the direction buttons obey. A press may start something only while the game has not ended and the exit menu is closed. A release is always honoured. I will put the first half into a small read-only property built from gameHasEnd and a new isPaused flag. OnOutButt sets isPaused next to setting Time.timeScale to 0, and OnExitMenuContinuePress clears it next to restoring timeScale to 1.

I leave OnExitMenuExitPress alone. It hands off to onEndGame, and the exit menu stays visible there, so keeping presses blocked from that point on is right.

The asymmetry between presses and releases matters most for b0. If a player presses the grab button during play and the clock runs out before they let go, ignoring the release would probably leave the claw waiting for mKeyUp. To avoid that, the handler remembers whether the current press was accepted. A release starts mKeyUp and plays Sos[1] only when that flag is set, and then it clears the flag. A release whose press was ignored does nothing, so mKeyUp never runs without a matching mKeyDon. As an example: press b0 while 3 seconds remain, then hold it past zero. Today the release runs mKeyUp as normal, and it still does. If the player instead presses b0 after the lose dialog appears, today that plays Sos[0] and starts mKeyDon. Now it is silent and starts nothing, and the later release is silent too.

For the direction buttons, the same rule means a press after the end or behind the menu is not recorded, but a release always clears its flag. If a direction was held when the menu opened, releasing it while paused still clears it correctly. Holding it through the menu and continuing keeps it held, which is what the player would expect.

In Update, I will wrap the KeyMove call in a check on gameHasEnd. This is needed as well as blocking presses, because the header says arrow keys also move the claw through Game_02_Clip. That keyboard path probably lives inside KeyMove or near it. Blocking only the on-screen buttons would leave the keyboard working after the result. I gate on gameHasEnd only, not on isPaused. While paused the step is already 0 because of timeScale, and calling KeyMove there keeps today's behaviour during the pause.

There is one frame of overlap I accept. On the frame where the time-out sets gameHasEnd, KeyMove has already run earlier in that same Update. That is a single step taken before the result existed, which is harmless.

I do not touch scoring. GetADoll and _GetADoll still add a doll's Score immediately. A doll that is already on its way when the game ends still counts, and the win check there is already guarded by gameHasEnd. The countdown, the dialogs, the key reward and onPlayerGotKeys are unchanged too. Before Initialize is called, presses are accepted as they are now, because the property looks only at gameHasEnd and isPaused, not at isCountingDown. I expect the scene director calls Initialize right at startup, and I do not want to change what input does before that.

Three comments become false and need rewording. The file header should say that presses count only before the result and while the menu is closed, that an accepted grab always gets its release, and that b1 and b2 are held independently. The summary over B1 and B2 about releasing either one zeroing StartMove is replaced by a description of the new tracking. The Update comment should say that steps stop after the result. The OnOutButt comment also gains a note that presses are ignored until the player continues.

Tests should pin down several cases. Hold b2, press b1, release b1, and StartMove should be 1 with the claw still moving right. After the time-out shows the lose dialog, a b0 press should not start mKeyDon, and Update should stop moving the arm even while a direction is held. After OnOutButt, a b0 press should be ignored, and after OnExitMenuContinuePress it should work again. Finally, a b0 press accepted before the time-out should still produce its mKeyUp when released afterwards.

None of this changes any public member or what callers pass or receive. onEndGame, onPlayerGotKeys, Initialize, the dialog buttons and Score keep their meaning. Field names other scripts may use, such as Butt, Clip and ButtG, stay as they are.

@@ -3,7 +3,9 @@
  * b0's press and release start its mKeyDon and mKeyUp, and each grabbed doll adds its Score
  * through GetADoll. Reaching 5 points wins with a key reward or the token-free dialog, and running
  * past GameTimeSetting seconds loses. Initialize must be called before the countdown runs, and
- * gameHasEnd makes the first result final.
+ * gameHasEnd makes the first result final. Presses count only before the result and while the
+ * exit menu is closed; an accepted b0 press always gets its release, and b1 and b2 are held
+ * independently of each other.
  */
 using UnityEngine;
 using System;
@@ -87,11 +89,27 @@
         {
             if (state == true)
             {
+                // A press after the result or behind the exit menu starts nothing and stays
+                // silent.
+                if (!AcceptsInput)
+                {
+                    return;
+                }
+
+                clawButtonHeld = true;
                 NGUITools.PlaySound(Sos[0]);
                 StartCoroutine(Clip.mKeyDon());
             }
             else
             {
+                // Only the release of an accepted press is passed on, and it is passed on even
+                // after the result, so the claw never waits for it.
+                if (!clawButtonHeld)
+                {
+                    return;
+                }
+
+                clawButtonHeld = false;
                 NGUITools.PlaySound(Sos[1]);
                 StartCoroutine(Clip.mKeyUp());
             }
@@ -103,22 +121,90 @@
 
     float StartMove = 0;
 
+    // b1 and b2 are tracked apart, so letting go of one while the other is still held hands the
+    // claw back to the held direction instead of stopping it.
+    bool leftHeld;
+    bool rightHeld;
+
+    // Direction of the most recent accepted press, used while both are held.
+    float lastPressedMove = 0;
+
+    // Whether a b0 press was accepted and still waits for its release.
+    bool clawButtonHeld;
+
     /// <summary>
-    /// B1 and B2 share StartMove, so releasing either one sets it to 0, even while the other is
-    /// still held.
+    /// True while presses may start something: the game has no result yet and the exit menu is
+    /// closed. Releases are handled regardless, so a press that got through always gets its
+    /// release.
+    /// </summary>
+    bool AcceptsInput
+    {
+        get { return !gameHasEnd && !isPaused; }
+    }
+
+    /// <summary>
+    /// B1 and B2 each keep their own held state; StartMove follows whichever is held, and the
+    /// later press while both are.
     /// </summary>
     void B1(GameObject go, bool b)
     {
-        StartMove = b ? -1 : 0;
+        SetDirectionHeld(-1, b);
     }
 
     void B2(GameObject go, bool b)
     {
-        StartMove = b ? 1 : 0;
+        SetDirectionHeld(1, b);
+    }
+
+    void SetDirectionHeld(float direction, bool held)
+    {
+        if (held && !AcceptsInput)
+        {
+            return;
+        }
+
+        if (direction < 0)
+        {
+            leftHeld = held;
+        }
+        else
+        {
+            rightHeld = held;
+        }
+
+        if (held)
+        {
+            lastPressedMove = direction;
+        }
+
+        RefreshStartMove();
+    }
+
+    void RefreshStartMove()
+    {
+        if (leftHeld && rightHeld)
+        {
+            StartMove = lastPressedMove;
+        }
+        else if (leftHeld)
+        {
+            StartMove = -1;
+        }
+        else if (rightHeld)
+        {
+            StartMove = 1;
+        }
+        else
+        {
+            StartMove = 0;
+        }
     }
 
     bool isCountingDown;
     bool gameHasEnd;
+
+    // Set while the exit menu is open.
+    bool isPaused;
 
     //check if token is free mode
     bool isTokenFreeMode;
@@ -139,9 +225,12 @@
 
     void Update()
     {
-        // Applied every frame; KeyMove ignores 0, so the claw moves only while a direction is
-        // held.
-        Clip.KeyMove(StartMove);
+        // Applied every frame until the result; KeyMove ignores 0, so the claw moves only while
+        // a direction is held. After the result no further steps are passed on.
+        if (!gameHasEnd)
+        {
+            Clip.KeyMove(StartMove);
+        }
 
         if (isCountingDown && !gameHasEnd)
         {
@@ -253,7 +342,9 @@
     {
         exitMenu.SetActive(true);
         // timeScale 0 halts the countdown and makes KeyMove's step 0; exit and continue restore 1.
+        // Presses are ignored until continue.
         Time.timeScale = 0;
+        isPaused = true;
     }
 
     public void OnExitMenuExitPress()
@@ -265,5 +356,6 @@
 	public void OnExitMenuContinuePress(){
 		exitMenu.SetActive(false);
 		Time.timeScale = 1;
+		isPaused = false;
 	}
 }
